When a drag is near both a snap line and a grid point, SnapSurfaceComposite picks one mover's answer for the whole delta. If the snap line only corrects the horizontal position, the vertical grid correction is thrown away with it, and the control ends up off the grid for no reason.

Let callers opt in, through a settable SnapAxesIndependently property, to having width and height settled separately, each taking the nearer correction. IsSnappingToLine should then be true if either axis follows a snap line. The property is off by default, and results must stay as they are while it is off.

MoveControls gets two adjusted deltas, one from the snap-line mover and one from the grid mover, and reduces each to a single number. gridDist is the Euclidean length of the grid correction, lineDist is its snap-line counterpart, and the strict lineDist < gridDist decides which delta survives. The header comment says the same: it keeps the adjusted delta that departs least from the requested one. Width and height therefore always come from the same mover.

That is awkward because the two axes are separate questions for the person dragging. A vertical guide says something about horizontal position and nothing about height. Take a requested delta of (100,50), a line result of (97,50) and a grid result of (104,58). The line correction has length 3 and the grid correction about 8.94, so today the answer is (97,50). The line mover never touched the height, yet its untouched 50 beats the grid's 58 only because it travels with a good width. Settled per axis, the width stays at 97, since 3 is less than 4, and the height becomes 58, since only the grid has anything to offer there.

The loss also runs the other way. With the same request, a line result of (97,57) and a grid result of (104,52), the lengths are about 7.62 and 4.47, so the grid wins outright and a width correction of 3 is dropped for one of 4. Per axis the result is (97,52), and IsSnappingToLine becomes true where it is false today.

I want this as a switch that starts off. Replacing the whole-delta comparison would change where controls land for some existing drags, and other code or tests probably depend on that choice. An internal settable property fits next to IsSnappingToLine, leaves construction alone and can be flipped between drags. A new flag in MoveControlsOptions would reach beyond this class into a type that other movers share, which is more than the need justifies.

The per-axis rule needs some care with zero. Comparing absolute shifts alone would be wrong: an axis the line mover left alone has shift 0, which is smaller than any grid shift, so the line would win precisely where it has no opinion. So IsLineCloser first requires a nonzero line shift, then accepts the line if the grid shift is zero, and only then compares magnitudes. The comparison is strict, so equal shifts go to the grid, matching the strict comparison used for whole deltas. The signed components from Diff are enough input, because Math.Abs removes the direction.

The new branch belongs after both corrections are known and before the whole-delta comparison, where gridDiff is already at hand. If one mover returns the entire request unchanged, the axis rule yields the other mover's answer on both axes, so any shortcut taken for that case earlier in the method gives the same delta. No second call to either mover is needed, which matters because I cannot assume MoveControls on them is free of side effects.

IsSnappingToLine needs a definition for mixed results. I make it true when at least one axis comes from the line mover, since a guide is then really in effect, and false when both come from the grid. Its summary has to say so, as does the header. One thing still has to be checked: a mixed delta is one that neither mover produced itself. PaintDecoration is forwarded to both movers, and the line mover probably works out its guides from the delta it is handed, so a guide for the snapped axis should still appear, but that should be confirmed in the designer before anyone turns the property on.

Tests can feed the class two substitute movers with fixed answers. They should pin the two examples above with the property off and on, checking both the delta and IsSnappingToLine. Further cases should cover an equal shift on one axis going to the grid, a negative shift being compared by size, and an axis where neither mover moves anything keeping the requested value. With the property left at its default, (97,50) must still be the answer to the first example.

@@ -1,8 +1,9 @@
 /*
  * Runs a snap-line mover and a grid mover side by side and forwards BeginMove, EndMove and
  * PaintDecoration to both, grid first. MoveControls asks both movers and keeps the adjusted delta
- * that departs least from the requested one. It also records whether the snap-line result was
- * chosen.
+ * that departs least from the requested one. With SnapAxesIndependently set, it makes that choice
+ * for the width and the height separately. It also records whether the snap-line result was
+ * chosen, in whole or for one axis.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -45,6 +46,21 @@
 			return new SizeF(s2.Width - s1.Width, s2.Height - s1.Height);
 		}
 
+		/// <summary>
+		/// Decides for a single axis whether the snap-line shift is to be preferred to the grid shift.
+		/// A zero shift means that the mover makes no offer for the axis. Ties go to the grid.
+		/// </summary>
+		private static bool IsLineCloser(float lineShift, float gridShift)
+		{
+			if (lineShift == 0f)
+				return false;
+
+			if (gridShift == 0f)
+				return true;
+
+			return Math.Abs(lineShift) < Math.Abs(gridShift);
+		}
+
 		public void BeginMove(IList<IMovingPointsProvider> controlViews, HitTestPoints hitTestPoints)
 		{
 			this._snapGridSurface.BeginMove(controlViews, hitTestPoints);
@@ -64,10 +80,18 @@
 		}
 
 		/// <summary>
-		/// Set to true only when the latest MoveControls returned the snap-line result, and reset
-		/// at the start of each call.
+		/// Set to true only when the latest MoveControls returned the snap-line result, or took at
+		/// least one axis from it while SnapAxesIndependently is set, and reset at the start of
+		/// each call.
 		/// </summary>
 		internal bool IsSnappingToLine { get; private set; }
+
+		/// <summary>
+		/// When true, MoveControls picks the closer correction for the width and the height
+		/// separately, so one axis can follow a snap line while the other follows the grid.
+		/// When false, which is the default, both axes come from the same mover.
+		/// </summary>
+		internal bool SnapAxesIndependently { get; set; }
 
 		public SizeF MoveControls(SizeF delta, MoveControlsOptions options)
 		{
@@ -97,6 +121,17 @@
 			SizeF gridDiff = Diff(delta, deltaGrid);
 			double gridDist = Math.Sqrt(Math.Pow(gridDiff.Height, 2.0f) + Math.Pow(gridDiff.Width, 2.0f));
 
+			if (SnapAxesIndependently)
+			{
+				bool lineWidth = IsLineCloser(lineDiff.Width, gridDiff.Width);
+				bool lineHeight = IsLineCloser(lineDiff.Height, gridDiff.Height);
+
+				IsSnappingToLine = lineWidth || lineHeight;
+				return new SizeF(
+					lineWidth ? deltaLine.Width : deltaGrid.Width,
+					lineHeight ? deltaLine.Height : deltaGrid.Height);
+			}
+
 			//determine what surface move closer to point
 			if (lineDist < gridDist)
 			{
